The compiled program code offers no way to ask how long a network's byte image is, or whether a 16- or 32-bit read at a given address would stay inside it. Today the only way to find out is to call the read and catch an IndexOutOfRangeException, which is awkward for the simulator as it steps the program counter through a network. Callers should be able to learn a network's code length, and to check in advance whether a read of a given width fits. That check should apply the same address masking the reads already use.

The class builds one flat byte array per network at construction by emitting every operation in order, and keeps those arrays in `_networkToCode`. `GetCode` and `GetCode32` mask the incoming address with `MaskPointerToIndex`, which clears the top three bits, and then index straight into the array. They read two and four bytes respectively, at the masked index upward. `HasNetwork` already lets a caller ask whether a network exists at all. Nothing lets a caller ask how big that network's code is or whether an offset is in range. The length exists only inside the private dictionary.

The simulator reads code as `_code.GetCode((uint)(ProgramCounter + programCounterOffset), NetworkPointer)` and the 32-bit variant in the same form. If the program counter plus offset lands on the last byte, or past the end, the array access in `GetCode` throws IndexOutOfRangeException. The doc comment on `GetCode` states the requirement ("the offset plus one must lie within its code"), but the caller has no means of honouring it short of catching the exception. That is the gap I want to close.

I am adding two small members next to `HasNetwork`. `GetCodeLength` returns the length of a network's byte image. `CanReadCode` takes the same address and network a read would take, plus a byte count, and answers whether that many bytes fit from the masked index. I considered exposing the byte arrays themselves, or an `IReadOnlyList<byte>` per network. That would hand out the internal image and make callers repeat the masking logic. Keeping the check inside the class means the masking rule lives in one place, and the check can never disagree with the reads.

`GetCodeLength` looks the network up with the indexer, just as `GetCode` does, so an unknown network throws KeyNotFoundException. That keeps it consistent with the read it describes. `CanReadCode` is a question rather than a read, so for an unknown network it returns false, in the spirit of `HasNetwork`. A byte count of zero or less is meaningless and would let the check pass for an index at or past the end of the code. I reject it with ArgumentOutOfRangeException, which needs only the `System` namespace already imported.

For the bounds arithmetic, I do the sum in `long`. The masked index is at most 0x1FFF_FFFF and the count is a positive int, so `uint` would also hold the sum. But `long` makes the absence of overflow obvious and compares cleanly against the array's int `Length`. The condition is index plus count less than or equal to length. It mirrors exactly what `GetCode` touches (index and index + 1) and what `GetCode32` touches (index through index + 3).

Take a network whose image is six bytes long. Today `GetCode(0x2000_0004, n)` masks to index 4 and reads bytes 4 and 5, which succeeds. `GetCode(0x0000_0005, n)` reaches for byte 6 and throws. With the new members, `GetCodeLength(n)` is 6. `CanReadCode(0x2000_0004, n, 2)` gives 4 + 2 = 6 ≤ 6, which is true. `CanReadCode(0x0000_0005, n, 2)` gives 7 > 6, which is false. `CanReadCode(0x2000_0004, n, 4)` gives 8 > 6, which is false, matching the fact that `GetCode32` at that address would throw. The high bits are ignored just as the reads ignore them.

Nothing existing changes behaviour. `GetCode`, `GetCode32`, `SelectNetwork` and `GetSourceLine` keep their results and exceptions. The equality attributes are untouched because no new state is stored. I update the file header comment so it mentions the new queries. I also update the doc comments on both reads so they point at the check: two bytes for `GetCode`, four for `GetCode32`, which until now only implied its range requirement.

A test should build a network with a known short image and confirm that `GetCodeLength` matches the emitted byte count. It should show that `CanReadCode` is true exactly at the last valid start index for widths 2 and 4 and false one byte later. It should also check that setting the top bits of the address does not change the answer, that an unknown network gives false, and that a byte count of zero throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * image of each network built once at construction by emitting every operation in order.
  * HasNetwork and SelectNetwork look networks up, GetCode and GetCode32 read little-endian 16- and
  * 32-bit words from a network's byte image, and GetSourceLine maps a byte offset back to a source
- * line.
+ * line. GetCodeLength gives the size of a network's byte image, and CanReadCode tells whether a
+ * read of a given width at a given address stays inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
             return this._networkToCode.ContainsKey(network);
         }
 
+        /// <summary>
+        /// Number of bytes in the network's code image. Like GetCode, an unknown network makes the
+        /// dictionary lookup throw KeyNotFoundException.
+        /// </summary>
+        public int GetCodeLength(int network)
+        {
+            return this._networkToCode[network].Length;
+        }
+
+        /// <summary>
+        /// True when byteCount bytes starting at the masked address lie within the network's code,
+        /// so GetCode (byteCount 2) or GetCode32 (byteCount 4) can read there without running past
+        /// the end. The address is masked exactly as the reads mask it. An unknown network gives
+        /// false.
+        /// </summary>
+        public bool CanReadCode(uint address, int network, int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            if (!this._networkToCode.TryGetValue(network, out var bytes))
+            {
+                return false;
+            }
+
+            long index = address & MaskPointerToIndex;
+            return index + byteCount <= bytes.Length;
+        }
+
         public PCodeNetwork SelectNetwork(int networkNumber)
         {
             if (!this._numberToNetwork.TryGetValue(networkNumber, out var pcodeNetwork))
@@ -57,7 +89,7 @@
         /// <summary>
         /// Little-endian: bytes 0x34 then 0x12 at the masked offset give 0x1234. The network must
         /// be present, or the dictionary lookup throws KeyNotFoundException, and the offset plus
-        /// one must lie within its code.
+        /// one must lie within its code; CanReadCode with byteCount 2 checks this beforehand.
         /// </summary>
         public ushort GetCode(uint address, int network)
         {
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// Same layout with four bytes: 0x78, 0x56, 0x34, 0x12 give 0x12345678, assembled from the
-        /// highest byte down.
+        /// highest byte down. The offset plus three must lie within the network's code;
+        /// CanReadCode with byteCount 4 checks this beforehand.
         /// </summary>
         public uint GetCode32(uint address, int network)
         {
